BuildEdit has grown into one long body that builds five unrelated things in a row: the picking objects, the mirror and rotate buttons, the texture slot template, the material editor and the edit menu's info. It is hard to see which of them depend on each other, and the button loop works out its axes with nested conditionals. Please restructure it so that each piece can be read and changed on its own and the dependencies between them are plain. The resulting scene must stay exactly as it is: same objects, names, positions, values and creation order, and the same BuildEdit(scene) call.

BuildEdit assembles everything needed to edit a user copy, and it does so in a single scope. Its summary already reads like a table of contents: dropper, picking, material editor, info, mirror and rotate buttons, Apply. The body follows that list only loosely, separated by blank lines and a few comments. Every local declared outside the loops stays in scope to the end, so a reader who reaches the info panel has to check whether mesh, slot or picking still matters there.

In fact very little crosses from one piece to the next. The picking setup needs scene and hands nothing on. The mesh box needs only Edit. The slot template produces wrapper, which the material editor takes as its TextureDropTemplate. The material editor produces editor, which the editing panel stores in TexReplacementDroppers. Those two values are the only real links, and the present layout hides them.

So I want BuildEdit to become a short sequence of steps, with the two links appearing as a return value and a parameter. BuildEditSlotTemplate returns the wrapper, BuildEditMaterials takes it and returns the editor, and BuildEditInfo takes the editor. Nobody can then move the info panel ahead of the material editor without the compiler objecting. The Corner.Apply assignment is a single line that belongs to no step, so it stays in BuildEdit itself, still last.

I considered keeping one method and only adding better comments, but comments would not narrow the scope of the locals or enforce the order. Static fields for the wrapper and the editor would work too, yet they would make two purely local values visible to the whole class. Since the class is partial, I also have to avoid clashing with methods declared in its other parts. Starting every step with BuildEdit makes a clash unlikely and shows where the steps belong, though the build is what confirms it.

The button loop deserves the same care. Today it builds a Vector3 from three conditionals on i, then nests button creation, placement, component and value into one expression per button. Unity already names these unit vectors, so an array of Vector3.right, Vector3.up and Vector3.forward beside the letter array says the same thing directly. Giving each button a local also separates where it sits from what it does, while keeping the order: mirror first, then rotate, for each axis.

For i = 1, the present code evaluates the conditionals to (0, 1, 0), creates MirrorY at x 80, y 0 with that normal, and creates RotateY at x 80, y -40 with (0, 90, 0). With the arrays, names[1] is Y and axes[1] is Vector3.up, which is (0, 1, 0), so both buttons get the same names, label arguments, positions and values. For i = 2 the conditionals give (0, 0, 1) and Vector3.forward is (0, 0, 1), so MirrorZ and RotateZ sit at x 160 and the rotation is (0, 0, 90) either way.

Creation order is the part to be strict about. Adding a component to an active object can run its startup code at once, and child order may matter to layout or lookup, so the steps have to run in today's sequence: picking, mesh box, slot template, material editor, info, Apply. Nothing may be skipped or made conditional either. BuildEdit keeps its name, its SceneRoots parameter and its void return, so the workspace builder that calls BuildEdit(scene) needs no change.

If a test is practical here, it should build the scene and pin down the six buttons with their positions and vectors, that the editor's TextureDropTemplate is the TextureDrop wrapper rather than its Slot child, that the editing panel's TexReplacementDroppers is that same editor, and that Corner.Apply is set. Those are the spots where a slip in passing values between steps would show. The comment about the wrapper's first child has to stay with the template step, because it explains why the step returns the wrapper and not the slot.

@@ -9,6 +9,17 @@
     /// </summary>
     static void BuildEdit(SceneRoots scene)
     {
+        BuildEditPicking(scene);
+        BuildEditMeshBox();
+        GameObject wrapper = BuildEditSlotTemplate();
+        MaterialEditor editor = BuildEditMaterials(wrapper);
+        BuildEditInfo(editor);
+        Corner.Apply = Corner.gameObject.AddComponent<ApplyButton>();
+    }
+
+    /// <summary>The mesh dropper and the sub-mesh picking: its camera, picking shader and outline material.</summary>
+    static void BuildEditPicking(SceneRoots scene)
+    {
         scene.Root("DragAndDropHookManager").AddComponent<DragAndDropHookManager>();
         scene.Root("MeshReplacementDropper").AddComponent<MeshReplacementDropper>();
         var picking = scene.Root("InteractionManager").AddComponent<InteractionManager>();
@@ -16,16 +27,26 @@
         picking.PickingCamera.enabled = false;
         picking.PickingShader = Shader.Find("Hidden/Picking");
         picking.OutlineMaterial = new Material(Shader.Find("Outlined/Silhouette Only"));
+    }
 
+    /// <summary>The edit menu's mirror buttons, and the rotate buttons (a quarter turn each) under them.</summary>
+    static void BuildEditMeshBox()
+    {
         GameObject mesh = Ui.At(Ui.Child(Edit, "MeshBox"), 0f, 200f);
-        string[] axes = { "X", "Y", "Z" };
+        string[] names = { "X", "Y", "Z" };
+        Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
         for (int i = 0; i < 3; i++)
         {
-            var axis = new Vector3(i == 0 ? 1f : 0f, i == 1 ? 1f : 0f, i == 2 ? 1f : 0f);
-            Ui.Set(Ui.At(Ui.Button(mesh, "Mirror" + axes[i], "Edit_Mirror" + axes[i]), i * 80f, 0f).AddComponent<FlipMeshOnBonesOnClick>(), "_applyFlipPlaneNormal", axis);
-            Ui.Set(Ui.At(Ui.Button(mesh, "Rotate" + axes[i], "Edit_Rotate" + axes[i]), i * 80f, -40f).AddComponent<RotateMeshOnBonesOnClick>(), "_applyRotation", axis * 90f);
+            GameObject mirror = Ui.At(Ui.Button(mesh, "Mirror" + names[i], "Edit_Mirror" + names[i]), i * 80f, 0f);
+            Ui.Set(mirror.AddComponent<FlipMeshOnBonesOnClick>(), "_applyFlipPlaneNormal", axes[i]);
+            GameObject rotate = Ui.At(Ui.Button(mesh, "Rotate" + names[i], "Edit_Rotate" + names[i]), i * 80f, -40f);
+            Ui.Set(rotate.AddComponent<RotateMeshOnBonesOnClick>(), "_applyRotation", axes[i] * 90f);
         }
+    }
 
+    /// <summary>The material editor's texture slot template; returns its wrapper.</summary>
+    static GameObject BuildEditSlotTemplate()
+    {
         // A wrapper whose first child is the slot (InstantiateWithoutRoot keeps only that).
         GameObject wrapper = Ui.Child(Templates, "TextureDrop"), slot = Ui.Child(wrapper, "Slot");
         slot.AddComponent<BoxCollider>();
@@ -36,6 +57,12 @@
         drop.HighlightSprite = Ui.Sprite(slot, "Highlight", "highlight");
         drop.HighlightSprite.enabled = false;
 
+        return wrapper;
+    }
+
+    /// <summary>The material editor: slot grid, .mtd list and hide button.</summary>
+    static MaterialEditor BuildEditMaterials(GameObject wrapper)
+    {
         GameObject ui = Menus.transform.parent.gameObject;
         var editor = Ui.Add<MaterialEditor>(ui, "MaterialEditor");
         Ui.At(editor.gameObject, 0f, -200f);
@@ -57,13 +84,16 @@
         for (int i = 0; i < 3; i++)
             modes.ModeActives[i] = new ActiveByElementMode.ModeActive { Mode = (global::Workspace.ElementMode)i, Target = hide, Active = i == (int)global::Workspace.ElementMode.Edit };
 
-        // The edit menu's info: the copy's name and its target (the change-target button's label).
+        return editor;
+    }
+
+    /// <summary>The edit menu's info: the copy's name and its target (the change-target button's label).</summary>
+    static void BuildEditInfo(MaterialEditor editor)
+    {
         var panel = Edit.AddComponent<EditingPanel>();
         panel.InfoPanel = Ui.At(Ui.Child(Edit, "InfoBox"), 0f, -240f).AddComponent<EditingInfoPanel>();
         panel.InfoPanel.IdentifierLabel = Ui.Label(panel.InfoPanel.gameObject, "Identifier");
         panel.InfoPanel.TargetLabel = TargetLabel;
         panel.TexReplacementDroppers = editor;
-
-        Corner.Apply = Corner.gameObject.AddComponent<ApplyButton>();
     }
 }
